When a row of F_ECRITUREC cannot be turned into its DTO because a column holds the wrong type, or a required column is NULL, the caller gets a bare InvalidCastException that names neither the column nor the row. On a table this wide, that leaves someone checking columns by hand. The failure should say which row is affected and list every column that does not fit, with what was found and what was expected. It must stay an InvalidCastException and keep the original failure attached. Rows that load today must load exactly as before.

The read side builds the whole DTO in a single object initializer, and each column goes through a cast that needs the exact stored type. The comment above the initializer says as much: a column that arrives as int where short? is expected throws rather than converting. That strictness is sound, because a silent conversion could hide a schema drift. What is weak is what the caller learns when a cast fails.

A failed cast raises InvalidCastException, and the runtime's message speaks of types at most. It knows nothing about DataRow columns, so it cannot say which one is at fault. The stack trace does not help much either, since every read belongs to the same initializer. The person looking at the failure has to compare the row with the mapping column by column.

There are two ways to get there. The first is a type mismatch, say EC_Sens arriving as an int because a query computes it. The second is a DBNull in one of the five columns that are cast directly: JO_Num, EC_No, JM_Date, CG_Num and cbMarq. The second is worse to track down, because it depends on the data and not on the query, so one row in a large result can fail while the others load. For that reason the message has to identify the row as well as the column.

A missing column is a different matter. The DataRow indexer throws ArgumentException for it, and that exception already carries the column name. I leave that path alone: only InvalidCastException is caught, so the ArgumentException reaches the caller as it does now.

The obvious alternative is a typed read helper that takes the row and a column name, with every line of the initializer going through it. That would name the column, but it means rewriting each read in the mapping, and it would still stop at the first bad column. When a query returns several columns in the wrong type, I want to see them all at once, not one per run.

So I keep the initializer as it is, move it into a private MapRow, and let GetObjectFromDataRow call it inside a try. When a cast fails, a separate pass looks over the row and collects everything that does not fit. A row that loads never reaches that pass, so the normal path costs one extra call and nothing else. The casts stay the only authority on what is accepted; the pass only explains a failure that has already happened.

The pass needs to know the expected types. The class comment already requires column names and CLR types to stay aligned with the DTO's properties, so I can read them from the DTO by reflection and avoid a second table of types that could drift. For a nullable property I take the underlying type, because short? and a boxed short belong together. Only the property types are inspected, so no getter runs. The DTO probably has properties that are not columns, IsInitializing being one, and these drop out because a property is skipped when the row's table has no column of that name.

Nullability cannot be read from the DTO in the same way. JO_Num and CG_Num are strings, and nothing in the type string says that NULL is not allowed. I therefore spell out the five required columns in a static list, using nameof so that a rename follows through. It repeats what MapRow does, so its comment has to say that the two belong together. The constructor's comment claims that the class keeps no fields, and that needs to be narrowed to instance fields.

Take a row with cbMarq 42 whose EC_Sens holds a boxed int 1, everything else being fine. Today the unboxing to short? throws, and the message mentions neither EC_Sens nor 42. With the new code the caller gets an InvalidCastException reading "F_ECRITUREC row with cbMarq 42 cannot be read: EC_Sens holds Int32 where Int16 is expected." If EC_Sens holds a boxed short 3 instead, the property becomes 3 before and after.

Now take a row with cbMarq 7 and a NULL JO_Num. Today the direct cast to string fails on DBNull, again without a name. Afterwards the text ends in "JO_Num is NULL but String is required." If the same row also has the EC_Sens problem, both appear in the one message, separated by a semicolon. I do not promise an order between them, because reflection does not guarantee one.

The row description has its own edge cases. A cast can fail before the initializer ever reaches cbMarq, so the table may not contain that column at all, or it may be NULL. In both cases the text says "without cbMarq" instead of raising a second error while the first is being explained. If cbMarq is present in the wrong type, its value is still printed and the column also shows up in the list. For the faulty columns I report only the types and never the contents, since accounting values do not belong in an error text that may be stored elsewhere.

It is also possible that the pass finds nothing, for instance if a property setter were to throw an InvalidCastException of its own. Wrapping that in a message with an empty list would be misleading, so the original exception is rethrown with a plain throw, which keeps its stack trace. When there is something to report, the original travels along as the inner exception. The type stays InvalidCastException, so a handler that catches it keeps working. A caller notices only the new message and the inner exception; code that compares the message text would be affected, though that seems unlikely.

One comment on the write side has to follow: the note on SmallInt points at the short casts in GetObjectFromDataRow, and those casts now sit in MapRow. The parameter mapping itself needs no change, because it reads typed properties and has no casts that could fail in this way.

Tests can build a DataTable in memory, with no database. One should load a well-formed row and check a few values, including a NULL in an optional column that becomes null and causes no complaint. Others should pin the two messages above, a row with two faults where both names appear, a row with NULL in cbMarq, and the presence of the inner exception. A last one should leave out a column and check that ArgumentException still comes through unchanged.

@@ -4,9 +4,11 @@
  * DTO property, turning DBNull into null for nullable columns. GetSqlParameter goes the other way:
  * it builds one typed SqlParameter for a single named property, turning null back into DBNull.
  * GetTableName supplies the table name. The two mappings share no state, and each call uses only
- * its arguments.
+ * its arguments. When a row does not fit the DTO, the read side names the row and every column at
+ * fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Common;
@@ -23,8 +25,22 @@
     internal class F_ECRITURECRepository : SageRepositoryV1<Dto.F_ECRITUREC>
     {
         /// <summary>
+        /// The columns that MapRow casts without a DBNull check. The list is spelled out because
+        /// the DTO cannot supply it: a string property does not say whether NULL is allowed. It
+        /// must be kept in step with the direct casts in MapRow.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            nameof(Dto.F_ECRITUREC.JO_Num),
+            nameof(Dto.F_ECRITUREC.EC_No),
+            nameof(Dto.F_ECRITUREC.JM_Date),
+            nameof(Dto.F_ECRITUREC.CG_Num),
+            nameof(Dto.F_ECRITUREC.cbMarq)
+        };
+
+        /// <summary>
         /// Does no work of its own: the context is handed to SageRepositoryV1 unchanged, and this
-        /// class keeps no fields.
+        /// class keeps no instance fields.
         /// </summary>
         public F_ECRITURECRepository(ISageContext context) : base(context)
         {
@@ -35,6 +51,35 @@
         /// here.
         /// </summary>
         public override string GetTableName() => "F_ECRITUREC";
+
+        /// <summary>
+        /// Converts one row through MapRow. When a cast fails, the InvalidCastException thrown from
+        /// here names the row and lists every column that does not fit, and the original exception
+        /// is kept as its InnerException. Any other exception passes through untouched.
+        /// </summary>
+        public override Dto.F_ECRITUREC GetObjectFromDataRow(DataRow dataRow)
+        {
+            try
+            {
+                return MapRow(dataRow);
+            }
+            catch (InvalidCastException ex)
+            {
+                var mismatches = FindMismatches(dataRow);
+
+                // The row does not explain the failure, so the original exception says more than
+                // an empty list would.
+                if (mismatches.Count == 0)
+                {
+                    throw;
+                }
+
+                var details = string.Join("; ", mismatches);
+                throw new InvalidCastException(
+                    $"{GetTableName()} row {DescribeRow(dataRow)} cannot be read: {details}.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Builds one DTO from one row in a single object initializer. Five columns (JO_Num, EC_No,
@@ -43,12 +88,13 @@
         /// becomes null. A column missing from the row's table makes the DataRow indexer throw
         /// ArgumentException, so the query that fills the row must select every column named below.
         /// </summary>
-        public override Dto.F_ECRITUREC GetObjectFromDataRow(DataRow dataRow)
+        private static Dto.F_ECRITUREC MapRow(DataRow dataRow)
         {
             // Object initializers assign members in the order they are written, so IsInitializing
             // is set to true before any other property setter runs. Each cast unboxes the stored
             // value and needs the exact type: a column that arrives as int where short? is
-            // expected throws InvalidCastException rather than converting. For example, a boxed
+            // expected throws InvalidCastException rather than converting, and
+            // GetObjectFromDataRow then reports that column by name. For example, a boxed
             // short 3 in EC_Sens becomes 3, and DBNull becomes null. Casts such as (string) on a
             // non-null column assume the provider already returned a string.
             var item = new Dto.F_ECRITUREC
@@ -231,6 +277,58 @@
         }
 
         /// <summary>
+        /// Lists every column of the row that MapRow cannot accept. The expected types come from
+        /// the DTO's properties, which share their names with the columns. Only types are reported,
+        /// never the stored values. Runs only after a cast has already failed.
+        /// </summary>
+        private static List<string> FindMismatches(DataRow dataRow)
+        {
+            var mismatches = new List<string>();
+            foreach (var property in typeof(Dto.F_ECRITUREC).GetProperties())
+            {
+                // Properties such as IsInitializing have no column behind them.
+                if (!dataRow.Table.Columns.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var value = dataRow[property.Name];
+                var expected =
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                if (value == DBNull.Value)
+                {
+                    if (Array.IndexOf(RequiredColumns, property.Name) >= 0)
+                    {
+                        mismatches.Add($"{property.Name} is NULL but {expected.Name} is required");
+                    }
+                }
+                else if (!expected.IsInstanceOfType(value))
+                {
+                    mismatches.Add(
+                        $"{property.Name} holds {value.GetType().Name} where {expected.Name} is expected");
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Identifies a row by its cbMarq for an error message. The column may be absent or NULL
+        /// here, because an earlier cast can fail before MapRow reaches it.
+        /// </summary>
+        private static string DescribeRow(DataRow dataRow)
+        {
+            const string key = nameof(Dto.F_ECRITUREC.cbMarq);
+            if (!dataRow.Table.Columns.Contains(key) || dataRow[key] == DBNull.Value)
+            {
+                return $"without {key}";
+            }
+
+            return $"with {key} {dataRow[key]}";
+        }
+
+        /// <summary>
         /// Maps one property name to one parameter. The name is matched against nameof(item.X) for
         /// each property, so the case labels follow property renames. The matched case sets
         /// SqlDbType and copies the current value from item. Nullable value types and reference
@@ -279,7 +377,7 @@
                     param.Value = item.JM_Date;
                     break;
                 // Each short? column uses SmallInt, the 16-bit SQL type that matches the short
-                // casts in GetObjectFromDataRow.
+                // casts in MapRow.
                 case nameof(item.EC_Jour):
                     param.SqlDbType = SqlDbType.SmallInt;
                     param.Value = item.EC_Jour.HasValue ? item.EC_Jour : (object) DBNull.Value;
